Unpacking the client is not safe to interrupt. If a run is cancelled, fails on an entry, runs out of disk, or the process is killed, the next attempt can be stuck. A half-written .game-files folder is taken for a finished install and refused with "Client is already unpacked." After a cancel, the next call stops at once and returns without an error or a client. A retry after any interruption should start cleanly and finish. A .game-files folder should only ever exist once every entry has been extracted. Stale partial output should not count against the free-space check.

Today UnpackClient writes every archive entry straight into .game-files, resolved through GetGameFilePath. Its guard treats the mere existence of that folder as proof of a finished install and throws "Client is already unpacked." The old comment admits that even a partial folder blocks unpacking. The only cleanup is the cancel branch at the end, which deletes .game-files when IsClientUnpackingCanceled is set. Any other way the run can stop leaves the partial folder in place. That includes an exception from OpenReader or CopyTo, from the containment check in GetGameFilePath, or the process simply being killed. The next call then refuses to run, and the user has to find and delete a hidden folder by hand.

There is a second, quieter fault. IsClientUnpackingCanceled is set by CancelClientUnpacking but never cleared. VerifyIntegrity resets its own flag at the start of every call; UnpackClient does not. Take a run that is cancelled: the cancel branch deletes .game-files and returns. A second call passes the Exists check and the space check, and reaches the entry loop with the flag still true. It breaks on the first entry with processed at 0, skips the final 100, and deletes nothing, because nothing was created. The task completes successfully with no client on disk.

The fix I want is to make .game-files appear only as the last step. Extraction goes into a staging folder beside it, which I name in a constant, UnpackStagingDir, set to ".game-files.partial". Only after the entry loop finishes without a cancel is that folder moved to .game-files with Directory.Move, reached through the existing static import as Move. Because the staging folder is a sibling in the working directory, source and target sit on the same drive, so the move is a rename and not a copy of the full client. After this, the existing guard becomes true by construction: a .game-files folder is always complete. I only need to reword its comment, not its behaviour or its message.

Leftovers are handled at the start of the next call, not only at the end of the failing one. Before the free-space check, UnpackClient deletes any staging folder that an earlier run left behind. The ordering matters. EnsureAvailableFreeSpace asks for 20 GiB, and a leftover of many gigabytes would otherwise make that check fail for space the retry is about to free. I considered wrapping the whole extraction in a try/catch that deletes the staging folder and rethrows. It does nothing for a killed process, it would re-indent the whole extraction block, and the start-of-run discard already covers both the exception and the crash cases. A failed run therefore leaves its staging folder until the next attempt, which is harmless because nothing treats that folder as an install.

Inside the task, after the part checks have passed, the staging path is resolved once with GetFullPath and created up front. The cancel branch can then delete it unconditionally, and the final Move has a source even for an archive whose entries are all directories or that has no entries at all. Creating it after the part loop means a "Client is not downloaded." failure still leaves nothing behind, as it does now.

GetGameFilePath keeps its containment check but gains an optional root parameter that defaults to ".game-files". UnpackClient passes the staging path. The call in UpdateClient stays exactly as it is, so updates still resolve against and overwrite the installed .game-files. The prefix logic is unchanged: the root is made absolute and a trailing separator is ensured. So an entry such as '../x.dll' is still rejected under the staging root. The doc comment's sibling remark now also covers .game-files and .game-files.partial, which cannot pass each other's StartsWith test. The thrown message still says "game files folder", which stays accurate enough for a caller.

The cancel branch changes shape. It now deletes the staging folder and returns, rather than deleting .game-files. The caller sees the same result: no client folder, and no final 100 event. The finished branch moves the folder first and only then sends the final 100, so a listener that reacts to 100 by touching .game-files finds it in place. If Move throws, for example because something created .game-files during the run, the exception surfaces from the task and the staging folder is cleared on the next call. I think that is preferable to merging into an unknown folder.

The flag reset sits in the synchronous preamble, just before Task.Run, mirroring VerifyIntegrity. One consequence is that a CancelClientUnpacking issued before UnpackClient starts is now forgotten instead of poisoning the run. That matches how integrity verification already behaves. The caller starts its message loop and then awaits UnpackClient, so only a cancel sent in that narrow window would be dropped, which seems acceptable.

Here is a worked example. The process is killed after a few entries of a large archive. Today the working directory holds a partial .game-files. Each retry throws "Client is already unpacked.", and UpdateClient throws "Can't update the client if it hasn't been installed properly." if AION.bin was not yet written. Under the new lines only .game-files.partial exists. The retry deletes it, passes the space check against the freed space, extracts into a new staging folder, and moves it to .game-files at the end.

A second example: cancel, then call again. Today the second call returns immediately with no events and no client. Under the new lines the flag is false at the start. The loop processes every entry with progress computed as before, 100.0 * processed / total, and the client ends up in .game-files followed by the final 100.

Nothing else in the file should need to change. DownloadClient and VerifyIntegrity never touch .game-files. UpdateClient keeps using the default root, and its AION.bin test still reads the final folder. The progress arithmetic, the directory-entry handling and the FileMode.Create overwrite inside the loop stay the same. A caller will notice a hidden .game-files.partial folder in the working directory while unpacking runs, and .game-files appearing only at the end.

Tests should pin down several things. Cancelling and then unpacking again produces a complete .game-files and a final 100. A leftover .game-files.partial is removed before extraction and does not cause "Client is already unpacked.". An archive holding a '../' entry fails with the containment message and leaves no .game-files behind. GetGameFilePath called without a root still resolves under .game-files, so updates land where they did before.

@@ -47,6 +47,11 @@
         /// </summary>
         readonly bool IsDefaultRemoteStorageProvider;
         readonly string ClientDir;
+        /// <summary>
+        /// Unpacking extracts into this folder and renames it to .game-files only once every entry
+        /// is written, so a folder named .game-files always holds a complete client.
+        /// </summary>
+        const string UnpackStagingDir = ".game-files.partial";
 
         readonly FileDownloader Downloader;
         /// <summary>
@@ -206,12 +211,22 @@
 
         public Task UnpackClient()
         {
-            // The path is relative to the working directory; any existing folder, even a partial
-            // one, blocks unpacking until it is deleted.
+            // The path is relative to the working directory. Extraction only renames its staging
+            // folder into place at the very end, so an existing .game-files is a complete client
+            // and blocks unpacking until it is deleted.
             if (Exists(".game-files"))
                 throw new Exception("Client is already unpacked.");
 
+            // A staging folder left by an interrupted, failed or killed run holds an unknown subset
+            // of the entries; it is discarded before the free space check so its size does not
+            // count against the new run.
+            if (Exists(UnpackStagingDir))
+                Delete(UnpackStagingDir, true);
+
             LocalStorage.EnsureAvailableFreeSpace(20 * 1024 * 1024 * 1024L);
+
+            // Clearing the flag on each call stops an earlier cancel from ending a new run.
+            IsClientUnpackingCanceled = false;
 
             return Task.Run(() =>
             {
@@ -228,6 +243,11 @@
                     if (part.Name.EndsWith(".zip")) zip = path;
                 }
 
+                // Entries go into a fresh staging folder next to .game-files, on the same drive, so
+                // the final rename is a single directory move.
+                string stagingDir = GetFullPath(UnpackStagingDir);
+                CreateDirectory(stagingDir);
+
                 using (var archive = ZipFile.Read(zip))
                 {
                     long processed = 0;
@@ -238,7 +258,7 @@
                         if (IsClientUnpackingCanceled)
                             break;
 
-                        string path = GetGameFilePath(file.FileName);
+                        string path = GetGameFilePath(file.FileName, stagingDir);
                         // Entries ending in either separator are directories: they are created and
                         // then skipped.
                         if (file.FileName.EndsWith(DirectorySeparatorChar.ToString()) || file.FileName.EndsWith(AltDirectorySeparatorChar.ToString()))
@@ -259,12 +279,17 @@
                         UnpackProgress?.Invoke(new Progress(100.0 * processed / total, 1.0 * TimeSpan.TicksPerSecond * processed / (Now.Ticks - time)));
                     }
 
-                    // A finished run sends a final 100; a cancelled one removes the whole
-                    // .game-files folder, including the entries already written.
-                    if (!IsClientUnpackingCanceled)
-                        UnpackProgress?.Invoke(new Progress(100, 1.0 * TimeSpan.TicksPerSecond * processed / (Now.Ticks - time)));
-                    else if (Exists(".game-files"))
-                        Delete(".game-files", true);
+                    // A cancelled run removes the whole staging folder, including the entries
+                    // already written, and leaves no .game-files behind. A finished run renames
+                    // the staging folder to .game-files and only then sends a final 100.
+                    if (IsClientUnpackingCanceled)
+                    {
+                        Delete(stagingDir, true);
+                        return;
+                    }
+
+                    Move(stagingDir, GetFullPath(".game-files"));
+                    UnpackProgress?.Invoke(new Progress(100, 1.0 * TimeSpan.TicksPerSecond * processed / (Now.Ticks - time)));
                 }
             });
         }
@@ -272,15 +297,15 @@
         public Task CancelClientUnpacking() => Task.FromResult(IsClientUnpackingCanceled = true);
 
         /// <summary>
-        /// Resolves an entry name to a full path under .game-files and throws for anything that
-        /// resolves elsewhere: an entry such as '../x.dll' normalizes to outside the folder. The
-        /// prefix always ends in a separator, so a sibling such as '.game-files2' cannot pass the
-        /// StartsWith test. The parent directory is created so the caller can open the file
-        /// directly.
-        /// </summary>
-        private static string GetGameFilePath(string entryName)
-        {
-            string baseDir = GetFullPath(".game-files");
+        /// Resolves an entry name to a full path under root (.game-files unless unpacking passes
+        /// its staging folder) and throws for anything that resolves elsewhere: an entry such as
+        /// '../x.dll' normalizes to outside the folder. The prefix always ends in a separator, so a
+        /// sibling such as '.game-files2' or '.game-files.partial' cannot pass the StartsWith test.
+        /// The parent directory is created so the caller can open the file directly.
+        /// </summary>
+        private static string GetGameFilePath(string entryName, string root = ".game-files")
+        {
+            string baseDir = GetFullPath(root);
             string prefix = baseDir.EndsWith(DirectorySeparatorChar.ToString()) ? baseDir : baseDir + DirectorySeparatorChar;
             string path = GetFullPath(Path.Combine(baseDir, entryName));
             if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
